The automation tests only check the scheduler's happy path. Every automated report they make either sits inside its publish window or has auto-submit switched on. Two outcomes are never checked. A report whose publish window has not opened yet should stay a draft. A report from an automation without auto-submit should be published but never submitted, even once its due date has passed. Executing an automation that does not exist is not checked either. I want tests that pin these outcomes down, so a change to the scheduler's window arithmetic or its submit rule is caught.

The execution test in this class drives the whole pipeline once. It creates automations, executes them, adds a hand-made report and runs the scheduler a single time. Then it checks four things: the first synced report's due date is back at its synced value, every report of the synced job ends up Submitted, the fixed-date job's report ends up Published, and the hand-made report stays Draft. Apart from the hand-made report, those are all cases where the scheduler is expected to act. Nothing shows that it holds back on an automated report when it should.

The scheduler makes two decisions, and the current assertions only reach the positive branch of each. The first is whether a report's publish window is open. That depends on its due date and the automation's PublishDaysBeforeDueDate. The second is whether a report past its due date is submitted. That should hold only when auto-submit is on. If the scheduler published every automated draft, or submitted every published report past due, the existing test would still pass. The synced job has auto-submit on and matches in 2025, and the fixed job's report is published. So these are real gaps in coverage, not hypothetical ones.

For the publish window I plan a new test with two fixed-date automations on the WCUP-2026 tournament. Per the existing execute-then-Reports pattern, that tournament yields a single report. Both automations use PublishDaysBeforeDueDate of 5. One has its due date 20 days from now. Its window opens 15 days from now, so after a scheduler run its report must still be Draft. The other has its due date 4 days from now. Its window opened a day ago, so its report must be Published. Placing both sides of the boundary in one test makes the comparison direction matter. A scheduler that compared "due minus days" against now the wrong way round would fail one of the two assertions. For the waiting report I also assert that the due date is still the fixed value, within a millisecond. This uses the same tolerance the execution test already uses for the fixed job. A fixed-date automation should not have its report moved by the scheduler.

I keep the margins wide on purpose. The windows are 15 days out and one day past, not right at the edge. That way clock drift between computing DateTime.UtcNow in the test and the scheduler's own "now" cannot flip the outcome. A test that sits exactly on the boundary would be flaky, not sharper.

For auto-submit I plan a second test. It uses a synced automation on WFL-2025 with a two-hour offset, a zero-day publish window and auto-submit off. This mirrors the synced job's automation options in the execution test in every respect but the flag. From that test I expect executing it to produce reports for matches 101, 102 and 103, whose due dates are already in the past. I assert the match ids and that each report carries AutoSubmit false. The report entity exposes that flag, since the hand-made report sets it. The automation probably copies its option onto each report it creates, and the assertion pins that down. After one scheduler run all three should read Published. The execution test shows that the same setup with auto-submit on ends Submitted, so the only difference in outcome comes from the flag. I then run the scheduler a second time and assert the statuses have not moved. Publishing must not act as a stepping stone that a later pass turns into a submission.

The shared fixture matters here. The class is in the "api" collection, so tests share one database and run one after another, and the scheduler acts on every report in it, not just the current test's. I checked whether the new tests could disturb the existing one or be disturbed by it. Every read goes through Reports(automationId), which filters on the automation, so each test only looks at its own reports. A later scheduler run from the execution test would leave the waiting draft as Draft, because its window is still shut, and would leave the no-auto-submit reports Published. Earlier runs cannot touch reports that do not exist yet. So order does not matter.

Both new tests and the existing one call the scheduler the same long way, by resolving ReportScheduler from the fixture's services and calling RunOnceAsync with CancellationToken.None. With three call sites it is worth a small private helper, RunScheduler, next to the existing Reports helper. The execution test switches to it as well. Its behaviour is the same, and the Infrastructure import stays in use through the helper. I also add a Statuses helper that projects Reports(automationId) to an array of ReportStatus. That lets each status check be one Assert.Equal against an expected array. Compared with Assert.All, a mismatch then shows every report's state at once.

I considered adding these checks into the existing execution test instead. That test already asserts a lot, and a failure in it would hide which scheduler rule broke. Separate facts with names that state the rule read better and fail independently. I also considered asserting on the hand-made report's status path further. But that report has no automation, and its behaviour is already pinned as staying Draft.

The third gap is smaller. The file already shows that an unknown snapshot and an unknown tournament each answer 404. It also shows that reading a deleted automation answers 404. Executing an automation id that was never created is not checked. I add one post to execute-automation with a fresh Guid, expecting 404, in the test that covers unknown references. I do not assert a message text, because nothing in this file shows what that message is. Checking the status alone is what I can stand behind. It probably follows the same not-found path as the other lookups.

As a worked example, take the window test. The waiting automation's due date is now plus 20 days with a publish window of 5. Under the current lines nothing checks it. Under the new lines a run of the scheduler must leave Reports(waiting) with exactly one element whose Status is Draft and whose DueDateUTC equals that date. The opened automation's due date is now plus 4 days with the same window of 5. Statuses(opened) must equal an array holding only Published.

For the no-auto-submit job, executing it must yield match ids 101, 102 and 103. After each of two scheduler passes, Statuses(job) must be three times Published. The existing synced job with the same due dates shows Submitted for all three.

Nothing in production code changes, and no existing assertion is loosened. The execution test's expectations stay exactly as they are. Only its scheduler call goes through the helper.

@@ -56,6 +56,10 @@
 
     private List<Report> Reports(Guid automationId) =>
         Db(c => c.Reports.AsNoTracking().Where(p => p.AutomationId == automationId).OrderBy(p => p.MatchId).ToList());
+
+    private ReportStatus[] Statuses(Guid automationId) => Reports(automationId).Select(p => p.Status).ToArray();
+
+    private Task RunScheduler() => _api.Services.GetRequiredService<ReportScheduler>().RunOnceAsync(CancellationToken.None);
 
     [Fact]
     public async Task Automations_are_created_changed_read_listed_and_deleted()
@@ -133,12 +137,46 @@
             c.Reports.Add(manual);
             return c.Reports.Find(first.Id).DueDateUTC = new DateTime(2030, 1, 1);
         });
-        await _api.Services.GetRequiredService<ReportScheduler>().RunOnceAsync(CancellationToken.None);
+        await RunScheduler();
         reports = Reports(synced);
         Assert.Equal(new DateTime(2025, 8, 10, 18, 0, 0), reports[0].DueDateUTC);
         Assert.All(reports, p => Assert.Equal(ReportStatus.Submitted, p.Status));
         Assert.Equal(ReportStatus.Published, Reports(fixedJob)[0].Status);
         Assert.Equal(ReportStatus.Draft, Db(c => c.Reports.Find(manual.Id).Status));
+    }
+
+    [Fact]
+    public async Task Scheduler_publishes_only_reports_whose_publish_window_has_opened()
+    {
+        var snapshot = await Snapshot("Automation window");
+        var later = DateTime.UtcNow.AddDays(20);
+        var waiting = await Automation("Waiting job", snapshot, "WCUP-2026", null, later, 5, true);
+        var soon = DateTime.UtcNow.AddDays(4);
+        var opened = await Automation("Opened job", snapshot, "WCUP-2026", null, soon, 5, true);
+        await _admin.Post($"{Api}/execute-automation", new ExecuteAutomationCommand { AutomationId = waiting });
+        await _admin.Post($"{Api}/execute-automation", new ExecuteAutomationCommand { AutomationId = opened });
+
+        await RunScheduler();
+        var draft = Assert.Single(Reports(waiting));
+        Assert.Equal(ReportStatus.Draft, draft.Status);
+        Assert.Equal(later, draft.DueDateUTC.Value, TimeSpan.FromMilliseconds(1));
+        Assert.Equal(new[] { ReportStatus.Published }, Statuses(opened));
+    }
+
+    [Fact]
+    public async Task Reports_without_auto_submit_stay_published_after_their_due_date()
+    {
+        var snapshot = await Snapshot("Automation hand submitted");
+        var job = await Automation("Hand submitted job", snapshot, "WFL-2025", TimeSpan.FromHours(2), null, 0, false);
+        await _admin.Post($"{Api}/execute-automation", new ExecuteAutomationCommand { AutomationId = job });
+        var reports = Reports(job);
+        Assert.Equal(new int?[] { 101, 102, 103 }, reports.Select(p => p.MatchId));
+        Assert.All(reports, p => Assert.False(p.AutoSubmit));
+
+        await RunScheduler();
+        Assert.Equal(new[] { ReportStatus.Published, ReportStatus.Published, ReportStatus.Published }, Statuses(job));
+        await RunScheduler();
+        Assert.Equal(new[] { ReportStatus.Published, ReportStatus.Published, ReportStatus.Published }, Statuses(job));
     }
 
     [Fact]
@@ -151,5 +189,7 @@
 
         body = await _admin.Post($"{Api}/create-automation", new CreateAutomationCommand { Name = "No snapshot", TemplateId = snapshot.TemplateId, Version = 9, SyncDueDateFromMatchWithOffset = TimeSpan.FromHours(1) }, 404);
         Assert.Equal("Snapshot not found.", body.GetProperty("messages")[0].GetString());
+
+        await _admin.Post($"{Api}/execute-automation", new ExecuteAutomationCommand { AutomationId = Guid.NewGuid() }, 404);
     }
 }
